Background music always starts from its first second. When a track is cut off, either because another track replaces it or because the music is stopped, the manager forgets how far it had played. A long theme interrupted by a short battle tune therefore restarts its opening every time, and players rarely hear the rest. Callers should be able to ask, per request, for a track to carry on from where it was last cut off. Existing calls must keep starting tracks from the beginning, and a track with no usable position should also simply start from the beginning.

PlayBGM takes a name and a loop flag, and nothing in its signature says where in the track to begin. The plain start hands clip, 1 and loop to the music player, and the crossfade fades the old player out and moves on to a new BGM object. StopBGM just calls Stop on the current player. None of these points reads the playback time before the track goes away, so the information is lost exactly when it would be useful.

That hurts most with long themes that get interrupted often. I know that ABFFightingState calls StopBGM, so music does get cut off around fights, and whatever plays next starts at its opening bars. A caller could not fix this cleanly from outside either, because the music player is a private field of the manager. The manager is the one place that sees both the cut and the next start.

I want this to be opt-in per request. Some moments, such as a victory tune, should always begin at the top, while an area theme benefits from continuing. A third parameter with a default of false expresses that, and calls that pass only a name, or a name and a loop flag, still compile and still ask for a start from the beginning. A manager-wide flag would be worse, since one caller switching it on would change the music for everyone else.

The obvious alternative is pausing the music player instead of stopping it. That does not suit the crossfade, which lets the old player fade to zero and then uses a new one; I would have to keep a paused player alive for every interrupted track. GameSound probably also treats a source that is no longer playing as finished, so a pause could trigger its cleanup. A remembered number of seconds per track is much lighter and leaves the life of the players alone.

I store the positions in a dictionary keyed by clip name. The key comes from the clip both when I write and when I read, not from the name argument, because that argument may probably include a subfolder while a clip's own name does not. Two tracks with identical clip names would share one entry, which I accept: the worst outcome is starting one of them at the wrong point, and only when a resume is requested.

There are two moments to record: just before FadeOut in the crossfade, and just before Stop in StopBGM. The order matters in StopBGM, because Stop may clear the clip and certainly ends playback. For the crossfade I take the time at the start of the fade and not at its end. The old track stays audible for roughly another second, so a later resume repeats that second, but it does so where the listener last heard the track at full volume, which sounds natural.

Recording only happens while the source is playing and has a clip. That makes a second StopBGM harmless: the first call saves the time, the second finds nothing playing and leaves the saved value as it is. It also means a track that has run out by itself is not recorded as interrupted, so asking to resume it later starts it again from the top, which is the sensible reading of a finished track.

Entries have to be dropped when their track starts again, whether or not the caller asked to resume. Suppose a track is cut at 30 seconds, later restarted without resuming, and then plays to its natural end. If the 30 stayed around, the next resume would jump to a point from two plays ago. Removing the entry on every start avoids that, and the next interruption writes a fresh value. The mute check at the top of PlayBGM returns before any of this, so a muted request does not use up the saved position.

Here is the main case with values. A looping track called town is 42.5 seconds in when battle is requested, and afterwards the caller wants town back. Under the present lines the only possible request is PlayBGM("town"), and town begins at 0. With the change, 42.5 is stored as battle takes over, PlayBGM("town", true, true) removes that entry and sets the player's time to 42.5, and PlayBGM("town") removes it too but leaves the track at its beginning.

A position can also be unusable. If a clip of the same name has been replaced by a shorter one, a saved 95 seconds against a length of 80 would put the seek past the end. I compare the saved time with clip.length and seek only when it is strictly smaller, so this request starts at 0. The saved value is removed all the same, so it cannot come back later.

The seek belongs after the branches of PlayBGM, since by then _pBGMPlayer is the player carrying the requested track in both the crossfade and the plain start, and one call covers both. It sets the time after Play, which an AudioSource accepts while it plays. I should still check that GameSound.Play does not rewind the source on a later frame. OnDestroy clears the positions along with the other collections, so they last as long as the manager does, and nothing is written to saved data.

A test should pin down the cut by another track and the cut by StopBGM, each followed by a resume that lands near the saved time. It should also cover a default call after an interruption starting at zero, a resume of a track never interrupted, two StopBGM calls in a row keeping the first position, and a saved time at or beyond the clip length falling back to the beginning. Comparisons of time need a small tolerance, because playback moves on between frames.

@@ -14,6 +14,11 @@
 {
     // bgm
     private GameSound _pBGMPlayer;
+    /// <summary>
+    /// Seconds played of each interrupted track, by clip name. Written when PlayBGM or StopBGM cuts
+    /// a track off, and dropped as soon as that track starts again.
+    /// </summary>
+    private Dictionary<string, float> _mapBGMTime = new Dictionary<string, float>();
     // ui se
     private GameSound _pUISEPlayer;
 
@@ -70,6 +75,7 @@
     void OnDestroy()
     {
         _liAudio.Clear();
+        _mapBGMTime.Clear();
         foreach(List<GameObject> se in m_mapSE.Values)
         {
             se.Clear();
@@ -118,7 +124,13 @@
     /// <summary>
     /// 播放背景音樂
     /// </summary>
-    public void PlayBGM(string name, bool loop = true)
+    /// <param name="name">Track to play, relative to Sound/bgm/.</param>
+    /// <param name="loop">Whether the track repeats when it reaches its end.</param>
+    /// <param name="resume">
+    /// True continues the track from where it was last cut off by another track or by StopBGM;
+    /// without such a position, or when false, the track starts from its beginning.
+    /// </param>
+    public void PlayBGM(string name, bool loop = true, bool resume = false)
     {
 		// Music mute only blocks new music; a track already playing keeps playing.
 		if( Instance._bMusicMuted )
@@ -162,6 +174,8 @@
 
             // The old player fades to zero in its own Update and then stops; the new one starts at
             // volume 0 and rises to 1, giving roughly a one-second crossfade.
+            // The position is taken before the fade, so a later resume repeats the faded part.
+            _RememberBGMTime();
             _pBGMPlayer.FadeOut();
 
             // 使用新的Player播放，舊的物件會自動清除
@@ -176,6 +190,9 @@
         {
             _pBGMPlayer.Play(clip, 1, loop);
         }
+
+        // _pBGMPlayer now carries the requested track, whichever branch started it.
+        _RestoreBGMTime(clip, resume);
     }
 
     /// <summary>
@@ -185,7 +202,48 @@
     {
         // Stops only the current music player; a player still fading out from a crossfade runs on
         // until its volume reaches 0.
+        // The position must be read first, while the player still has its clip and time.
+        _RememberBGMTime();
         _pBGMPlayer.Stop();
+    }
+
+    /// <summary>
+    /// Saves how far the current music player is into its track. Does nothing when no music is
+    /// playing, so a track that ended by itself is not saved and a repeated StopBGM keeps the
+    /// position saved by the first one.
+    /// </summary>
+    private void _RememberBGMTime()
+    {
+        AudioSource source = _pBGMPlayer.Player;
+        if (!source.isPlaying || source.clip == null)
+        {
+            return;
+        }
+
+        _mapBGMTime[source.clip.name] = source.time;
+    }
+
+    /// <summary>
+    /// Moves the track just started to its saved position if resume is set. The saved position is
+    /// dropped in either case.
+    /// </summary>
+    private void _RestoreBGMTime(AudioClip clip, bool resume)
+    {
+        float fTime;
+        if (!_mapBGMTime.TryGetValue(clip.name, out fTime))
+        {
+            return;
+        }
+
+        // The track is running again, so the old position is out of date from here on.
+        _mapBGMTime.Remove(clip.name);
+
+        // A clip of the same name may be shorter than the one that was cut off; seeking past its
+        // end is not allowed, so it starts from the beginning instead.
+        if (resume && fTime < clip.length)
+        {
+            _pBGMPlayer.Player.time = fTime;
+        }
     }
 
     /// <summary>
